SortArray in FKT_General only gives right answers in a narrow case. In ascending mode it can return the same companion entry twice: with keys {1,3} and values {10,20} it returns {10,10}. In descending mode, any key of -1 or below breaks it the same way. It also overwrites the caller's key array, and an empty key array throws. I want SortArray rewritten to return a true reordering of the companion array by key, in either direction and for any int keys. Equal keys should keep their original order, the key array should stay untouched, and empty input should give an empty result.

SortArray works like a selection sort built on sentinels. On each pass it finds the extreme value of the key array with Max() or Min(). It finds the first position holding that value with Array.IndexOf and copies SortAsArray at that position into ResultsArray. Before that copy, it writes a sentinel into the key array so the position is not picked again. For descending order the sentinel is -1. For ascending order it is the original maximum, saved in max before the loops start. It also fills a new_array with the sorted keys, but nothing ever reads it.

Both sentinels can collide with real data. In ascending mode the sentinel is the largest key, which is a value still present in the array. With keys {1,3} and values {10,20}, the first pass picks position 0 and writes 3 there, so the array becomes {3,3}. The second pass finds min 3, and IndexOf returns position 0 again, so the result is {10,10}. Any ascending sort where the maximum has not been consumed yet runs into this. In descending mode the -1 sentinel breaks when keys are negative. With {-5,-3} the first pass takes position 1 and writes -1 there. -1 is now the largest key, so position 1 is picked again and the result is {20,20} rather than {20,10}. Neither failure throws. The caller just gets a result with a duplicated entry and a missing one.

There are two more problems. The key array is mutated as a side effect, which the current summary admits. Main passes q_val this way, so after the call q_val holds -1s instead of the scores it held before. And on an empty array, array.Max() throws InvalidOperationException before any loop runs.

I could patch the sentinels, for example by using int.MinValue and int.MaxValue. That still fails when those values appear as keys. I could also keep a bool array of used positions, but that keeps the quadratic rescans and stays harder to read than the job needs. The real need is a stable ordering of positions by key. LINQ's OrderBy and OrderByDescending are documented as stable, and the file already imports System.Linq. So I will build an order array holding positions 0..n-1 and sort it by array[pos] in the requested direction. Then a single loop writes SortAsArray[order[i]] into ResultsArray. I am not using Array.Sort(keys, items), because it is unstable and would also reorder a copy of the keys that I would then have to manage.

Stability is what keeps the existing tie rule. Today IndexOf always takes the first occurrence of the current extreme, so equal keys come out in original position order. OrderByDescending does the same. For keys {1,3,3,2} with values {10,11,12,13} the positions order as 1, 2, 3, 0, which gives {11,12,13,10}. That is exactly what the current descending path returns for non-negative keys. The documented example {5,2,9} with {10,20,30} still gives {30,10,20} for BigToSmall. Ascending now gives {20,10,30}, which the comment will state as well.

The lambdas only read array, so the caller's keys are left as they were. The method signature, the name and the int[] return type stay the same, so the call in Main and the existing assertions compile unchanged and get the same results. The one visible difference for Main is that q_val keeps its values after the call. Nothing reading the -1 sentinels can have been intended, but it is probably worth a look at whether Main reads q_val after sorting. An empty key array now returns an empty array instead of throwing, because both loops run zero times and OrderBy on an empty sequence is empty.

On lengths: when SortAsArray is shorter than array, the new mapping loop throws IndexOutOfRangeException, just as the old loops did when they reached such a position. Entries of SortAsArray beyond array.Length are ignored, as they are today. I am not adding a length check, because that would be a separate change in behaviour.

The rest of the method goes too. new_array, max and arrIdx have no purpose once the sentinels are gone, and the init loop that zeroed new_array and ResultsArray becomes the loop that fills order with positions. ResultsArray needs no explicit zeroing, because every slot is written by the mapping loop. The summary comment describes the sentinel mechanism and the in-place change, so it has to be rewritten to state the ordering, the tie rule, that any int key works, and that array is left alone. The inline comments on the two branches should note stability. The header comment at the top of the file still describes the method correctly.

Tests should pin several things down. Ascending order with a unique maximum: {1,3} with {10,20} gives {10,20}. Negative keys in descending order: {-5,-3} gives {20,10}. Ties in both directions keep original order, so the existing {1,3,3,2} case stays, and ascending {2,1,1} with {10,11,12} gives {11,12,10}. The key array passed in is unchanged after the call. An empty key array returns an empty result.

@@ -32,46 +32,36 @@
         }
 
         /// <summary>
-        /// Each pass takes the first position holding the current max (or min) and writes
-        /// SortAsArray at that position to the result. It then overwrites array there (-1, or the
-        /// original max) so that position is not picked again, so array is changed in place.
-        /// Example: {5,2,9} with {10,20,30} and BigToSmall gives {30,10,20}.
+        /// Writes SortAsArray to the result in the order of the keys in array, largest key first
+        /// when BigToSmall is set and smallest first otherwise. Equal keys keep their original
+        /// order and any int key works, negatives included. array itself is left untouched.
+        /// Example: {5,2,9} with {10,20,30} and BigToSmall gives {30,10,20}; without it {20,10,30}.
         /// </summary>
         public int[] SortArray(int[] array, int[] SortAsArray, Boolean BigToSmall)
         {
-            int[] new_array = new int[array.Length];
-            int max = array.Max();
-            int arrIdx;
+            int[] order = new int[array.Length];
             int[] ResultsArray = new int[array.Length];
 
-            //init arrays
+            //init positions, array itself is only read from here on
             for (int i = 0; i < array.Length; i++)
             {
-                new_array[i] = 0;
-                ResultsArray[i] = 0;
+                order[i] = i;
             }
 
-            //decending order
+            //decending order, OrderByDescending is stable so equal keys keep their positions
             if (BigToSmall)
             {
-                for (int i = 0; i < array.Length; i++)
-                {
-                    new_array[i] = array.Max();
-                    arrIdx = Array.IndexOf(array, array.Max());
-                    array[arrIdx] = -1;
-                    ResultsArray[i] = SortAsArray[arrIdx];
-                }
+                order = order.OrderByDescending(pos => array[pos]).ToArray();
             }
-            //ascanding order
+            //ascanding order, likewise stable
             else
             {
-                for (int i = 0; i < array.Length; i++)
-                {
-                    new_array[i] = array.Min();
-                    arrIdx = Array.IndexOf(array, array.Min());
-                    array[arrIdx] = max;
-                    ResultsArray[i] = SortAsArray[arrIdx];
-                }
+                order = order.OrderBy(pos => array[pos]).ToArray();
+            }
+
+            for (int i = 0; i < order.Length; i++)
+            {
+                ResultsArray[i] = SortAsArray[order[i]];
             }
 
             return ResultsArray;
